The UI tests check logout only through the start page button, and only for one session. Several parts of the session lifecycle go unchecked. Logging out from the menu entry is never exercised, nor is the menu offered after a logout. Nothing checks that a second login gets its own token and that the server drops the old one, or that a failed login after logout leaves the session ended. The forced logouts after a revoked token check the emptied token file in only one of their three cases. These paths should be covered so that regressions in session handling surface in the tests.

The class drives the app through the Phone harness. Session handling is one of its main subjects, and the header comment names "login and logout with their stored tokens" as covered. In practice, logout is tested once, in LogoutEndsSessionAfterConfirm. That test taps "Knopf: Abmelden", confirms with "Ja", asserts that files/token.txt is the empty string and polls the second line of users.json until it contains "\"tokens\":[]". It stops there. It never looks at what the app offers after the logout, and it never starts a second session.

The first gap is the menu. VisibilityFollowsSichtbarStatusAndDialNumbers shows that a logged-in menu has a "· Abmelden" entry. MenuExitEndsApp shows how to open the menu and tap such an entry: Do("menu", "· Beenden") followed by a tap on the full line. The menu entry is a second route into logout, and nothing checks that it asks the same "Wirklich abmelden?" question, empties the token file and clears the server record. I add a test that uses exactly that pattern, with Do("menu", "· Abmelden") and then Do("tap · Abmelden", "Wirklich abmelden?"). It repeats the two checks from the button test. I avoid the Menu helper here on purpose. That helper taps the first line containing the text, and I would rather name the menu line in full than rely on which line comes first.

The same new test also covers the state right after a logout. A wrong password at that point must not bring a session back. LoginKeepsTokenAndRebuildsMenu already shows the sequence: Login("anna", "falsch") leads to the alert "Benutzer oder Passwort falsch", and "tap OK" returns to "Knopf: Anmelden". After the alert I assert that the token file still reads "" and that the second line of users.json still contains "\"tokens\":[]". I then finish with the correct password, typed into the same form the way the existing login test does it. That shows the form still works after a failed attempt that followed a logout, and that the new token again has 32 characters.

The second gap is the token lifecycle across two logins. LoginKeepsTokenAndRebuildsMenu pins that a login stores a 32-character token and that the server record lists exactly that token. It cannot tell whether a second login reuses the old value, or whether the server forgets the old token. I add a test that starts with Phone.LoggedIn() and reads the first token. It logs out through the button, waits for the server to clear the record, logs in again with Login() and waits for "=== Hallo Anna Maier ===". It then reads the second token. The assertions are that the second token has 32 characters, that it differs from the first, that users.json contains "\"tokens\":[\"" + second + "\"]", and that the first token no longer appears anywhere in users.json.

Order matters here. The server clears the token some time after the screen changes; the existing comment in the logout test says so and is why that test polls. If the second login started before that clearing had landed, the server could in principle still hold the old token at the moment the new one is added. The check of the record would then depend on timing rather than on behaviour. So the relogin test waits with the same WaitUntil expression before calling Login(). With the wait in place, the assertion describes the steady state: after logout and a new login, the record holds only the new token.

A concrete run shows what the new test pins. Say LoggedIn leaves token A in files/token.txt and users.json holds ["A"]. After logout the file reads "" and the second line becomes "\"tokens\":[]". After the second login, a correct app stores a fresh token B, and the record reads ["B"]. The test passes. If the app or server handed back A again, Assert.NotEqual would fail. If the server appended B without dropping A, the record would show both and Assert.DoesNotContain(first, ...) would fail. Under the present tests, either of those faults would go unnoticed, because no test checks the token after a second login that follows a logout.

I also want the relogin test to show that the device really uses the new token and not some cached value. Two existing helpers make this cheap. Menu("Kontakte", "Lena Vogel") opens the contact list, which needs a valid session; ErrorWithActionFromListOrLayoutLogsOut shows this page logs out when its token is revoked. Menu("Info {", "Text: Token: " + second) then checks that the Info page fills its placeholder with the second token. PageFromWebserviceValuesWithPlaceholders already relies on that placeholder with the first token of a session.

The third gap is what the menu offers after logout. Before login, the start test asserts a coloured "Anmelden" entry and no "Kontakte". After login, the login test asserts that "· Kontakte" appears. The way back is untested. I extend LogoutEndsSessionAfterConfirm after its server poll. It opens the menu and waits for "· Anmelden" rather than for "--- Menü ---". Waiting for the entry means the assertion only runs on a menu that has already been rebuilt for the logged-out state, so a menu printed before the rebuild cannot cause a false failure. On that screen I assert that neither "· Abmelden" nor "Kontakte" appears. This mirrors the pre-login checks of the start and visibility tests.

The fourth gap is in ErrorWithActionFromListOrLayoutLogsOut. It covers three ways a revoked token forces a logout. Only the second case, the reload of the start layout, asserts that files/token.txt is "". The first case (the Kontakte list) and the third (the Profil button on the start page) stop at "=== Anmeldung ===". A forced logout that showed the login page but left the revoked token on disk would pass those two cases. I add the same Assert.Equal("", p.PhoneFile("files/token.txt")) after the OK in both, each with a short comment. The second case asserts right after the Do, so the stored token is evidently emptied by the time the login page is shown, and the same timing holds for the other two.

In the first case, the assertion goes before the existing WaitUntilFile on files/layout.txt. That keeps the existing comment about the stored login layout next to the line it explains. In the third case it goes at the very end.

I considered a few other options. One was to decline the logout dialog and check that the session survives. None of the tests shows what the second button of that dialog is called, and I do not want to guess a label. Another was to restart the device with the same data folder to check persistence across app starts. The harness, as used here, only offers a fresh phone or LoggedIn, so that would need harness work beyond this class. The cases I chose use only screen texts, file paths and helper calls the class already relies on.

Everything stays inside the test class, with no harness changes: Phone.LoggedIn, Login with and without arguments, Do, Send, WaitFor, WaitUntil, Menu, PhoneFile and ServerFile are all called elsewhere in the file in the same shapes. No existing assertion is loosened or removed. Assembly parallelization is off and each test owns its own phone and server, so the two new tests cannot disturb the others.

Finally, the header comment lists what the tests cover. I extend that sentence to name logout from the menu and a fresh token for each new login, and rewrap the lines to keep the block's width.

@@ -2,8 +2,9 @@
  * Drives the whole app through the Phone harness. Each test starts a fresh server process with its
  * own copy of the data, plus a device process pointed at it. It then types commands into the
  * device and waits for screens, raw device output or data files to show the expected text. The
- * tests cover the login page and menu, login and logout with their stored tokens, and menu
- * navigation. They also cover configuration and cache, page actions, and how webservice errors,
+ * tests cover the login page and menu, login and logout with their stored tokens, logout from
+ * the menu, a fresh token on each new login, and menu navigation. They also cover configuration
+ * and cache, page actions, and how webservice errors,
  * offline starts and revoked tokens are handled. Test parallelization is disabled for the
  * assembly, so each test owns its processes and temporary folders until disposal.
  */
@@ -55,6 +56,31 @@
         }
 
         [Fact]
+        public void ReloginIssuesFreshTokenAndDropsOldOne()
+        {
+            using var p = Phone.LoggedIn();
+            var first = p.PhoneFile("files/token.txt");
+            p.Do("tap Knopf: Abmelden", "Wirklich abmelden?");
+            p.Do("tap Ja", "=== Anmeldung ===");
+            // The next login must not start before the server has dropped the first token, or the
+            // check of the user record below would depend on timing.
+            p.WaitUntil(() => p.ServerFile("users.json").Split('\n')[1].Contains("\"tokens\":[]"));
+            p.Login();
+            p.WaitFor("=== Hallo Anna Maier ===");
+            // The second login gets a token of its own, and the server record lists only that one,
+            // so the first token is not reused or kept alongside.
+            var second = p.PhoneFile("files/token.txt");
+            Assert.Equal(32, second.Length);
+            Assert.NotEqual(first, second);
+            var users = p.ServerFile("users.json");
+            Assert.Contains("\"tokens\":[\"" + second + "\"]", users);
+            Assert.DoesNotContain(first, users);
+            // Pages that need the session work with the new token, and Info shows that token.
+            p.Menu("Kontakte", "Lena Vogel");
+            p.Menu("Info {", "Text: Token: " + second);
+        }
+
+        [Fact]
         public void MenuOpensPageWithIdSkipsSeparatorsAndAlertsUnknownPage()
         {
             using var p = Phone.LoggedIn();
@@ -84,6 +110,35 @@
             // second line of users.json. WaitUntil treats an IOException or an index error from a
             // half-written file as not yet there.
             p.WaitUntil(() => p.ServerFile("users.json").Split('\n')[1].Contains("\"tokens\":[]"));
+            // Once logged out, the rebuilt menu offers Anmelden again and neither Abmelden nor
+            // Kontakte. Waiting for the Anmelden entry makes sure the menu is already rebuilt.
+            var s = p.Do("menu", "· Anmelden");
+            Assert.DoesNotContain("· Abmelden", s);
+            Assert.DoesNotContain("Kontakte", s);
+        }
+
+        [Fact]
+        public void MenuLogoutEndsSessionAndFailedLoginKeepsItEnded()
+        {
+            using var p = Phone.LoggedIn();
+            // The menu entry asks for the same confirmation as the page button and ends the
+            // session on the device and on the server.
+            p.Do("menu", "· Abmelden");
+            p.Do("tap · Abmelden", "Wirklich abmelden?");
+            p.Do("tap Ja", "=== Anmeldung ===");
+            Assert.Equal("", p.PhoneFile("files/token.txt"));
+            p.WaitUntil(() => p.ServerFile("users.json").Split('\n')[1].Contains("\"tokens\":[]"));
+            // A wrong password after logout must not bring back a session: the alert appears, the
+            // token file stays empty and the server record stays without tokens.
+            p.Login("anna", "falsch");
+            p.WaitFor("Benutzer oder Passwort falsch");
+            Assert.Equal("", p.PhoneFile("files/token.txt"));
+            Assert.Contains("\"tokens\":[]", p.ServerFile("users.json").Split('\n')[1]);
+            // The correct password in the same form still logs in and stores a new token.
+            p.Do("tap OK", "Knopf: Anmelden");
+            p.Send("type Passwort anna123");
+            p.Do("enter Passwort", "=== Hallo Anna Maier ===");
+            Assert.Equal(32, p.PhoneFile("files/token.txt").Length);
         }
 
         [Fact]
@@ -226,6 +281,8 @@
             // First case: a list page fails and logs out.
             p.Menu("Kontakte", "Bitte neu anmelden");
             p.Do("tap OK", "=== Anmeldung ===");
+            // The forced logout empties the stored token just like a logout by hand.
+            Assert.Equal("", p.PhoneFile("files/token.txt"));
             // The login layout must be stored on the phone before the next login.
             p.WaitUntilFile(Path.Combine(p.PhoneData, "files/layout.txt"), "login");
             p.Login();
@@ -241,6 +298,8 @@
             // Third case: a page opened from a start page button.
             p.Do("tap Profil", "Bitte neu anmelden");
             p.Do("tap OK", "=== Anmeldung ===");
+            // Here too the revoked token must not stay on the device.
+            Assert.Equal("", p.PhoneFile("files/token.txt"));
         }
 
         [Fact]
